Calling StartAsync twice on a TobiiServicePlugin starts two background threads, so DoRun runs twice at the same time on one plug-in instance. Plug-ins write DoRun and OnStop for a single run, so a repeated start can duplicate their work and leave a run that Stop does not end.

A start that arrives while an earlier run is still going and has not been stopped should have no effect and raise no error. Starting again must keep working after Stop, and after DoRun has returned or failed, including from a handler of the error log message that reports the failure.

StartAsync creates a new background thread on Run each time it is called and keeps nothing about it. The class therefore has no way to know that a run is already under way. Stop does nothing except call OnStop, so it cannot tell one run from two either.

Take a host that calls StartAsync twice in a row on a plug-in whose DoRun blocks until OnStop signals it. Today two threads enter DoRun on the same instance and share its fields. If the plug-in keeps its signal or its child process in one field, the second run probably overwrites what the first one stored. A later Stop calls OnStop once, and that may release only one of the two. With the change, the first call stores its thread in _runThread, the second call finds it non-null and returns, and DoRun is entered once.

The guard belongs in the base class, because StartAsync is not virtual and each plug-in would otherwise have to protect its own DoRun. Ignoring the extra call suits the method better than throwing InvalidOperationException: a second start has no visible error today, and the plug-in is already in the state the caller asked for. EyeXControllerWrapper implements ITobiiServicePlugin directly, so this rule is only for classes that derive from TobiiServicePlugin, and I document it there and not on the interface.

A plain boolean would prevent the double start but would break restarts. Consider StartAsync, Stop, StartAsync, where the first DoRun is still winding down at the second start. Today the second start gets its own thread, and that has to stay so. If a boolean were reset by Stop and set by the second start, the first run would reset it again when it finally returned, and a third start would slip through. Remembering the thread itself avoids this: Run clears _runThread only when it equals Thread.CurrentThread, so a late finisher leaves the newer run registered. It also lets Run keep its signature, which matters because Run is protected and a subclass may call it.

Stop clears _runThread before it calls OnStop. If OnStop throws, the plug-in can still be started again, as it can now. If I cleared it afterwards, an exception there would leave an abandoned run blocking every later start until its DoRun ended, and a start arriving during a slow OnStop would be lost. I call OnStop outside the lock, so a plug-in that waits there for DoRun to finish cannot deadlock against the cleanup in Run.

The order inside Run needs care as well. When DoRun throws, the catch block raises the error log event on the same thread, and a handler could respond by calling StartAsync. If the run were still registered at that point, the restart would be ignored, whereas today it works. So an inner try/finally clears the registration first, and the outer catch logs only after that. A DoRun that returns normally passes through the same finally, so a plug-in with a short DoRun can be started again.

Starting the thread and storing it both happen under _runLock. A very short DoRun may return before StartAsync has assigned _runThread, but its cleanup then waits for the lock and sees the assigned value. I assign the field after thread.Start, so if the thread cannot be started, nothing is recorded and the next call can try again. I leave one thing alone: a Stop that arrives before the new thread has reached DoRun still calls OnStop first, exactly as now.

A test should use a small subclass that counts entries to DoRun and blocks on an event set by OnStop. It should pin down one entry after two starts, and a second entry after Stop and another start, even while the first DoRun is held open. It should also cover a restart after DoRun returns by itself, and one made from a LogErrorMessageAvailable handler after DoRun throws.

@@ -4,7 +4,7 @@
  * ReceiveMessage. A plug-in answers only by raising events for messages, four log levels and
  * statistics records. Messages pair a MessageType with a boxed struct body such as
  * ScmControlMessageBody or StringBody. TobiiServicePlugin supplies the lifecycle, running DoInit
- * inside Init and DoRun on a background thread.
+ * inside Init and DoRun on a background thread, and ignores a start while a run is under way.
  */
 namespace Tobii.Service.Plugin.Interface
 {
@@ -50,6 +50,10 @@
         public event System.EventHandler<StatisticsRecordEventArgs> StatisticsRecordAvailable;
         public abstract string Name { get; }
         protected System.IntPtr ServiceHandle { get; private set; }
+        private readonly object _runLock = new object();
+        // The thread of the run that is under way, or null when there is none or it was stopped.
+        // Guarded by _runLock.
+        private System.Threading.Thread _runThread;
         public void Init(System.IntPtr serviceHandle)
         {
             // The handle is stored before DoInit runs, so DoInit can already use ServiceHandle.
@@ -69,27 +73,62 @@
         protected virtual void DoInit()
         {
         }
+        /// <summary>
+        /// Runs DoRun on a background thread. The call is ignored while an earlier run is under way
+        /// and Stop has not been called; after Stop, or once DoRun has ended, it starts a new run.
+        /// </summary>
         public void StartAsync()
         {
-            // The call returns at once and keeps no reference to the thread. Because the thread is
-            // a background thread, it does not keep the process alive, and Stop ends the work only
-            // through OnStop making DoRun return.
-            new System.Threading.Thread(Run) { IsBackground = true }.Start();
+            lock (_runLock)
+            {
+                if (_runThread != null)
+                {
+                    return;
+                }
+                // The call does not wait for DoRun. Because the thread is a background thread, it
+                // does not keep the process alive, and Stop ends the work only through OnStop
+                // making DoRun return.
+                System.Threading.Thread thread = new System.Threading.Thread(Run) { IsBackground = true };
+                thread.Start();
+                // Stored only after a successful start, so a failed one does not block the next.
+                _runThread = thread;
+            }
         }
         public void Stop()
         {
+            // Cleared before OnStop, so a new start is accepted even if OnStop throws or the old
+            // DoRun is slow to return.
+            lock (_runLock)
+            {
+                _runThread = null;
+            }
             OnStop();
         }
         protected void Run()
         {
             try
             {
-                DoRun();
+                try
+                {
+                    DoRun();
+                }
+                finally
+                {
+                    lock (_runLock)
+                    {
+                        // After a stop and a new start, the field belongs to the newer run.
+                        if (_runThread == System.Threading.Thread.CurrentThread)
+                        {
+                            _runThread = null;
+                        }
+                    }
+                }
             }
             catch (System.Exception ex)
             {
                 // No caller waits on this thread, so the exception is reported through the error
-                // log and then swallowed.
+                // log and then swallowed. The run is already cleared here, so a log handler can
+                // start the plug-in again.
                 SendLogErrorMessage("Failed to run plugin " + Name + ": " + ex.Message);
             }
         }
